When delivery shiplists become transport orders, the rule for which items count as loaded is written out twice, and labels restate it. The two copies could drift apart, so a shiplist might get neither transport nor order items. State the rule once, with unchanged results.

After the order for a shiplist is inserted, the code counts the items whose Loaded equals true. If there are none, it builds one transport from the order. Otherwise it filters the same Items again with the same predicate and inserts an order item for each match. The two lambdas have to agree, but nothing ties them together. If only the one in the loop were tightened, a shiplist could pass the count, enter the else branch and loop over nothing, leaving an order with neither a transport nor items. The region labels inside each branch repeat the condition yet again.

I want to filter once into a list, then let both the branch and the loop use it. Replacing the count with Any would read a little better but would still leave two predicates, and a helper method seems too much for a rule used only here. The comparison with true stays as it is, because Loaded is probably nullable and an unset value must keep counting as not loaded. With the condition reading plainly, the inner regions add little, so I drop both pairs and keep a short comment on the loop. The outer region stays.

Take a shiplist with three items whose Loaded values are true, false and true. Today the count is 2, the else branch runs, and the second filter yields the first and third items. With the list, its Count is 2 and the loop visits the same two in the same order. With only false values, the count is 0 today and the list is empty afterwards, so one transport is inserted either way. A shiplist with an empty Items behaves the same.

One subtle difference is timing: the filter now finishes before any order item is inserted, instead of running alongside the loop. That matters only if converting or inserting an item alters Loaded or Items, which is probably not the case. A test should pin down the mixed case and the all-unloaded case, checking that each order item carries the OrderId of its own order.

@@ -49,29 +49,29 @@
                     #endregion
 
                     #region Insert transport or order items
-                    // An item counts as loaded only when Loaded equals true, so a shiplist whose
-                    // items are all unloaded takes this branch.
-                    if (capture.Items.Count(x => x.Loaded == true) == 0)
+                    // The loaded items are picked once, so the choice between a transport and
+                    // order items rests on the same list as the items inserted. An item counts as
+                    // loaded only when Loaded equals true; a shiplist whose items are all unloaded
+                    // gives an empty list and gets one transport.
+                    var loadedItems = capture.Items.Where(x => x.Loaded == true).ToList();
+                    if (loadedItems.Count == 0)
                     {
-                        # region If no shiplist items have been loaded, create one transport
                         // The transport is created from the order just inserted, not from the
                         // shiplist, so the two share the converted order values.
                         var orderWithoutItems = SmartUtilWs.ConvertFromOrderToCapture(typeof(CsDeliveryTransport), order);
                         DataAccess.Insert(orderWithoutItems);
-                        # endregion
                     }
                     else
                     {
-                        # region If shiplist items have been loaded, create a transport order item for each loaded item
-                        foreach (var item in capture.Items.Where(x => x.Loaded == true))
+                        // One transport order item is created for each loaded item.
+                        foreach (var item in loadedItems)
                         {
                             var orderItem = SmartUtilWs.ConvertFromItemToOrderItem(typeof(CsDeliveryTransportOrderItem), item);
                             // Links each order item to the order inserted above for the same
                             // shiplist.
                             orderItem.OrderId = order.Id;
                             DataAccess.Insert(orderItem);
-                        };
-                        # endregion
+                        }
                     }
                     #endregion
                 }
